A car that has already been launched or has hit a barrier still honks whenever it passes a near-miss area. Each call to launch also adds to the stored blown-up-car count, so a car launched more than once is counted again. Once a car is out of play it should stay silent, and each activation should count at most once. Re-activating the car should restore normal behaviour.

`BaseCar` uses its child lights as the visible sign that a car is in play. `OnActivate` shows them, and both `Lanch` and `OnCrashBarrier` hide them. Nothing else in the class records that the car has left play. `OnTriggerEnter` checks only the `NearMissArea` tag before calling `SoundManager.Play` with `hornSound`. A car flying through the air after a launch, or one that has just been wrecked on a barrier, can still pass such an area and sound its horn as if it were driving normally. `Lanch` also reads `BlowUpCarCount`, adds one and saves it on every call. Nothing stops a second call from counting the same car again, and the counter is an achievement value, so double counting is lasting.

I want the class to remember two facts about the current activation: whether it has been launched and whether it has crashed into a barrier. `OnActivate` clears both, because that is where the car becomes live again and its lights come back on. Obstacles are probably reused from a pool, so the reset has to live there and not in `Awake`. `Lanch` sets the launched flag and saves the counter only the first time. `OnCrashBarrier` sets the crashed flag. `OnTriggerEnter` returns early when either flag is set. One alternative is to infer state from the lights, but `ObstacleLight` exposes no state in these lines, and a car may have no lights at all, so `lights.Length` can be zero. I also considered returning from `Lanch` before `base.Lanch()` on a repeat call. That would change what the base class does, and launch physics is not what this fix is about. So the lights are still hidden and `base.Lanch()` still runs on every call. Only the counter is guarded.

Some edge cases need a decision. A car that crashes into a barrier and is then launched is still counted once, because only a previous launch blocks the counter. That keeps today's meaning of the achievement for that path. The tag check stays first, so unrelated colliders are ignored exactly as before. `OnTriggerEnter` is virtual, and the subclasses probably inherit it unchanged. They override only `Awake`, so they all get the new behaviour. The existing comment in `Lanch` has to mention the once-per-activation rule.

For example, suppose the stored value is 5 and `Lanch` is called twice on the same car. Today the value ends at 7. With the change it ends at 6. After `OnActivate` and a third launch, it becomes 7. Now take a car that has been launched and then enters a `NearMissArea` trigger. Today the horn plays at volume 0.5. With the change nothing plays. A car that was only activated still honks as before.

A test should cover several cases. A double launch raises the encrypted counter by exactly one. A launch after re-activation counts again. A trigger after launch or after a barrier crash plays no sound. A non-matching tag plays nothing in every state.

@@ -18,6 +18,8 @@
     Vector3 initScale;
 
     bool isTowCoin;
+    bool isLaunched;
+    bool isCrashed;
     const string AchievementKey = "BlowUpCarCount";
 
     protected override void Awake()
@@ -35,6 +37,8 @@
     protected override void OnActivate()
     {
         base.OnActivate();
+        isLaunched = false;
+        isCrashed = false;
         for (int i = 0; i < lights.Length; i++)
         {
             lights[i].Show();
@@ -48,8 +52,12 @@
             lights[i].Hide();
         }
         // The counter starts from 0 when nothing is saved, and it is updated before the base
-        // launch logic runs.
-        HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(AchievementKey, HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(AchievementKey, 0) + 1);
+        // launch logic runs. A car is counted only on its first launch after activation.
+        if (!isLaunched)
+        {
+            isLaunched = true;
+            HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(AchievementKey, HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(AchievementKey, 0) + 1);
+        }
         base.Lanch();
     }
 
@@ -58,6 +66,11 @@
     {
         // Any collider not tagged NearMissArea is ignored.
         if (!col.gameObject.CompareTag("NearMissArea"))
+        {
+            return;
+        }
+        // A car that has been launched or has hit a barrier no longer honks.
+        if (isLaunched || isCrashed)
         {
             return;
         }
@@ -71,6 +84,7 @@
         {
             lights[i].Hide();
         }
+        isCrashed = true;
         base.OnCrashBarrier(centerPos);
     }
 
